Forms that keep total rows at the top of the grid lose them as soon as a combo is used: after filtering, the leading rows come back completely blank, without totals or captions. Let a form say which numeric columns are to be totalled and which leading row receives each sum. After every filtering, that row should show the sum over the matching rows only, and the leading rows should keep their text captions. A missing column, one that cannot be summed, or an invalid leading row should be refused at registration. Forms that register nothing must still get blank rows.

The manager already knows that some grids carry total rows on top. The second constructor takes soRowTong, cuts that many rows off the front of its private copy, and stores the count. What it does not do is remember anything about the rows it cuts. RemoveAt(0) discards them, so by the time a filter runs, only the number is left.

FilterByCombo shows the consequence. It merges the rows selected by the filter into a fresh DataSet, and then a loop running from soRowTong down to 1 creates a row with NewRow and inserts it at position 0 without setting a single cell. The layout is preserved, with the right number of rows above the data, but the content is gone. The user narrows the grid and the total line, the one thing likely to be interesting after narrowing, turns empty.

Take soRowTong 1 and a table whose first row holds the caption "Tổng" and 600 in a decimal column SoTien, followed by data rows of 100, 200 and 300. If a selection leaves the rows with 100 and 200, the present lines produce three rows: a blank one, then 100 and 200 numbered 1 and 2 in STT. With SoTien registered for leading row 0, the new lines produce "Tổng" with 300, then the same two numbered rows.

Simply putting the old leading rows back would be the smallest step, but it would be worse than blank: the row would say 600 above data that adds up to 300. The sum has to be recalculated from the matching rows. The manager cannot guess which columns deserve that, since a numeric column may just as well be a key or a year, so the form has to name them. I therefore want an explicit registration, AddCotTong, in the same spirit as AddCombo.

Because soRowTong can be more than 1, the registration also takes the leading row, counted from 0. The insertion loop works backwards, always inserting at 0, so the row created while index is 2 ends up in position 1 and the one created while index is 1 ends up in position 0. Passing index - 1 is therefore the final position. With soRowTong 2 and SoTien registered for row 1, the first pass of the loop carries the sum and the second pass only restores captions.

For the sum itself I use dtSource.Compute with the very filter string that feeds dtSource.Select a few lines earlier. The condition starts as 1=1 and grows with what GetCombo returns, so the sum and the visible rows cannot drift apart. Summing the merged table instead would work only with care about when the leading rows are inserted. The private copy has had those rows cut off, so no old total can be counted twice. The brackets around the name in the aggregate expression let a column name contain a space.

Captions need the cut rows, so the constructor copies each one into dtRowTong before removing it. When captions are restored I take text columns only. A numeric cell that nobody registered still describes the whole table, and leaving it blank is honest where showing it would mislead. A text cell could in principle hold a formatted figure and be stale too, but treating text as caption is the reasonable reading, and it happens only once a form has opted in by registering a column.

The opt-in matters for compatibility. FillRowTong returns at once when no column is registered, so every existing form keeps the blank rows it has now; some of them probably write their own totals into those rows afterwards. The constructor still throws when the count exceeds the number of rows: the read of Rows[0] fails now where RemoveAt(0) failed before, and both raise an IndexOutOfRangeException. The comment there names RemoveAt as the thrower, so its wording has to change.

A bad registration should fail where it is written, not later in the middle of a combo change. AddCotTong therefore rejects a row index outside 0 to soRowTong - 1, a column the table lacks, and a column that cannot be summed. The last group covers types outside the short, int, long, float, double and decimal list, as well as columns with an Expression, because a calculated cell is not something I can assign to. With the one-argument constructor the count stays 0, so every index is refused and dtRowTong is never touched while null. Registering the same name twice throws from the dictionary.

Two value cases deserve thought. If every matching row has DBNull in the column, Compute yields DBNull and the total cell stays empty, which suits a column with nothing to add. An int column sums into a long, which is then converted back on assignment; a total that does not fit would throw. The original total sat in that same column, so with non-negative amounts a filtered total fits as well. When nothing matches and the merge leaves no table, the insertion loop does not run, and I leave that case alone.

Registration has no immediate effect on the grid. It takes hold the next time the filter runs, and until then the grid keeps whatever the form bound. The natural moment to call it is next to the AddCombo calls. The comments that promise blank rows, on the soRowTong field and in FilterByCombo, become only half true and need mending along with the code.

A test should pin down the 600 to 300 example including the caption, then a setup with two leading rows and a column registered for row 1, checking that the sum lands in the second row and that STT still starts at 1 on the first data row. It should also check that an unregistered numeric cell in a leading row stays empty, that a manager without registered columns still yields blank rows, and that each of the three refusals throws at registration.

@@ -5,7 +5,8 @@
  * combo's value changes, every other combo is refilled with the key/display pairs still reachable
  * under the remaining selections. The grid is then rebound to the copy's rows that match all
  * selections. The change handler calls Tag.ToString(), so each combo needs a non-null Tag before
- * its first change; Load_AllCombo sets it.
+ * its first change; Load_AllCombo sets it. Columns registered through AddCotTong are summed over
+ * the matching rows after each filtering, and the sums are shown in the leading total rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
         Dictionary<string, Type> combosType = new Dictionary<string, Type>();
         DataTable dtSource = null;
         /// <summary>
-        /// Count of leading rows cut from the copy and later re-added as blank rows above the
-        /// filtered data; it stays 0 with the one-argument constructor.
+        /// Count of leading rows cut from the copy and later re-added above the filtered data,
+        /// blank unless a column is registered through AddCotTong; it stays 0 with the
+        /// one-argument constructor.
         /// </summary>
         int soRowTong;
+        /// <summary>
+        /// The leading rows as they were before being cut; null with the one-argument constructor.
+        /// </summary>
+        DataTable dtRowTong = null;
+        // Column name -> position of the leading row that shows its sum.
+        Dictionary<string, int> cotTong = new Dictionary<string, int>();
+        static readonly Type[] kieuCotTong = new Type[] { typeof(short), typeof(int), typeof(long),
+            typeof(float), typeof(double), typeof(decimal) };
 
         public GridControlFilterGridManager(GridControl grdControl)
         {
@@ -48,10 +58,12 @@
                 throw new Exception("DataSource của GridControl chưa được khởi tạo !");
             dtSource = ((DataTable)m_gridControl.DataSource).Copy();
 
-            // Removes the first soRowTong rows so they never reach combo lists or filter results;
-            // a count larger than the row count makes RemoveAt throw.
+            // Moves the first soRowTong rows to dtRowTong so they never reach combo lists or
+            // sums; a count larger than the row count throws here.
+            dtRowTong = dtSource.Clone();
             for (int index = 0; index < soRowTong; index++)
             {
+                dtRowTong.ImportRow(dtSource.Rows[0]);
                 dtSource.Rows.RemoveAt(0);
             }
             this.soRowTong = soRowTong;
@@ -72,6 +84,24 @@
             combosType.Add(combo.Name, typeValue);
             combo.EditValueChanged += new EventHandler(combo_EditValueChanged);
         }    
+
+        /// <summary>
+        /// Shows the sum of a numeric column over the matching rows in leading row rowTong
+        /// (counted from 0) after each filtering. Once a column is registered, the leading rows
+        /// keep their text cells too.
+        /// </summary>
+        public void AddCotTong(string tenCot, int rowTong)
+        {
+            if (rowTong < 0 || rowTong >= soRowTong)
+                throw new Exception(string.Format("Dòng tổng {0} không hợp lệ !", rowTong));
+            if (!dtSource.Columns.Contains(tenCot))
+                throw new Exception(string.Format("Cột {0} không có trong DataSource của GridControl !", tenCot));
+            DataColumn col = dtSource.Columns[tenCot];
+            // A calculated column cannot be assigned, so it cannot take a sum either.
+            if (!kieuCotTong.Contains(col.DataType) || col.Expression.Length > 0)
+                throw new Exception(string.Format("Cột {0} không tính tổng được !", tenCot));
+            cotTong.Add(tenCot, rowTong);
+        }
 
         void combo_EditValueChanged(object o, EventArgs s)
         {
@@ -177,6 +207,28 @@
             return filter;
         }
 
+        /// <summary>
+        /// Fills one leading row with its captions and the sums registered for it; the row stays
+        /// blank when no column is registered.
+        /// </summary>
+        private void FillRowTong(DataRow dr, int rowTong, string filter)
+        {
+            if (cotTong.Count == 0)
+                return;
+            // Only text cells are taken over: the old numbers describe the whole table, not the
+            // filtered rows.
+            foreach (DataColumn col in dtRowTong.Columns)
+            {
+                if (col.DataType == typeof(string) && col.Expression.Length == 0)
+                    dr[col.ColumnName] = dtRowTong.Rows[rowTong][col];
+            }
+            foreach (KeyValuePair<string, int> cot in cotTong)
+            {
+                if (cot.Value == rowTong)
+                    dr[cot.Key] = dtSource.Compute(string.Format("Sum([{0}])", cot.Key), filter);
+            }
+        }
+
         private void FilterByCombo()
         {
             string filter = "1=1";
@@ -190,15 +242,16 @@
             ds.Merge(dtSource.Select(filter));
             if (ds.Tables.Count > 0)
             {
-                // Puts soRowTong blank rows back at the top, in place of the leading rows removed
-                // in the constructor.
+                // Puts soRowTong rows back at the top, in place of the leading rows removed in the
+                // constructor; the row inserted at a given index ends up in position index - 1.
                 for (int index = soRowTong; index > 0; index--)
                 {
                     DataRow dr2 = ds.Tables[0].NewRow();
+                    FillRowTong(dr2, index - 1, filter);
                     ds.Tables[0].Rows.InsertAt(dr2, 0);
                 }
 
-                // Numbers the STT column after the blank rows: with soRowTong 2 and three matches,
+                // Numbers the STT column after the leading rows: with soRowTong 2 and three matches,
                 // the last three rows get 1, 2, 3. The table must have an STT column.
                 int stt = 1;
                 int i = 0;
